Imported OpenDocument sheets come out with missing rows and shifted cells. Rows marked as header rows or placed in an outline group are dropped, and everything below them moves up. Cells hidden under a merged neighbour are not counted, so values to their right land too far left. Every row and cell of the table should keep its true position, with grouped and header rows imported like any other. Content hidden under a merge should stay out of the sheet, as now. Long repeated stretches of blank rows and cells should also stop slowing the import.

The readers derive every position by counting. ReadTable selects the direct table:table-row children of the table element and gives them indexes from 0 upwards, and ReadRow does the same with the direct table:table-cell children of a row. That works only if those two element names are the only things occupying rows and columns, and in OpenDocument they are not.

On the row side, the format lets rows sit inside table:table-header-rows, table:table-rows and table:table-row-group, and groups may nest. The query in ReadTable uses the child axis and one name, so such rows are never selected. Their content is lost, and since the index n advances only for selected rows, whatever follows is written higher up than it belongs.

On the column side, a merged cell is followed by table:covered-table-cell elements for the positions it hides. ReadRow skips them, and here too the skipped element does not advance n. Nothing visible is lost, but each later value in the row slides left by the number of covered columns.

Take a row holding a string cell "Total" that spans two columns, then one covered cell, then a float cell with office:value 5. Under the present lines "Total" goes to column 0 and 5 goes to column 1, because only two elements match. Once the covered cell is counted, "Total" stays at column 0 and 5 goes to column 2, which is where the spreadsheet shows it.

For rows, take a table whose header-rows element contains one row with "Name", followed by a plain row with "Bolt". Today "Name" never arrives and "Bolt" is written to row 0. The new walk puts "Name" in row 0 and "Bolt" in row 1.

The simplest query change for rows would be the descendant axis, which would catch all nested rows at once. I reject it because a cell may itself contain a sub-table, and its rows would then be mixed into the outer count. Naming the three containers and recursing only into them keeps the walk to the structure that really carries rows of this table. An XPath union returns its nodes in document order, so a header followed by loose rows and then a group is counted in the right sequence.

The recursion needs a running index, so ReadRows takes the row to start at and returns the row after the last one it counted. A container passes its result on to its next sibling. I prefer that to a field holding the current row, which would have to be reset for every sheet. ReadTable keeps its signature and simply starts the walk at 0.

Covered cells can carry content of their own that the spreadsheet hides. The present code never writes it, and I keep it that way: the element advances the column and ReadCell is not called for it. Writing it would make text appear that the user does not see in the source document. The merge itself is not recreated in the sheet; this work is about positions only.

Repeats deserve a second look while the counting is being reworked. Today a repeated row is read again from the XML for each repetition, and each repeated cell goes through ReadCell each time, even when it is blank. A blank row with number-rows-repeated 1000 and a single cell with number-columns-repeated 1024 means 1,024,000 calls to ReadCell that write nothing. Spreadsheet programs probably emit such filler to stretch formatting to the sheet's edge, so this is likely an ordinary cost rather than a rare one.

The cure follows from separating reading from writing. ReadCell returns the string to store, or null when there is nothing to store, and ReadRow receives the row's repeat count along with its index. It reads each cell element once and, only if there is a value, fills the rectangle of repeated rows and columns. In the example above that is one ReadCell call and no loop at all. A cell repeated 3 times in a row repeated twice still gives six writes of the same value.

The distinction between null and an empty string matters here. A string cell with an empty text:p currently has an empty string written to it, because the test is on the paragraph node and not on its text. Returning InnerText preserves that, and null is reserved for the cases where the present method falls through without writing. The fallback to the attribute named after the type, and the choice to store the raw attribute text, are unaffected.

Both walks now need the same repeat lookup, so it goes into one helper. A missing attribute counts as 1, and text that is not an integer still makes int.Parse throw. One detail changes if I am careless: the present loops simply do not run for a negative count, whereas adding that count to the index would move it backwards. The format does not allow such a value, but clamping at zero keeps the present outcome for little effort. Repeated cells inside a repeated row are now filled column range by column range instead of whole row by whole row, which leaves the same values in the same places.

Callers are not touched by the reshaping. XLSDocument constructs an OdsReader from a stream and takes the workbook from ReadWorkbook, and neither of those signatures changes; the methods that do change are private. What callers will notice is the content: header and grouped rows appear, and values after them or after merged cells sit at different indexes than before. The opening comment and the note above the namespace registrations describe the chain of readers, so both have to name ReadRows and say where the writing happens.

A test should pin positions more than presence. I would use a small document with a header row, a loose row, a group containing another group and a final loose row, and check that the indexes are consecutive. A second one should have a merged cell followed by a repeated covered cell with hidden text, checking that the next value skips the right number of columns and that the hidden text is absent. A third should put a value after a long blank run of rows and columns, and one more should cover a value repeated in both directions, since that is where an off-by-one in the rectangle would show.

@@ -2,10 +2,11 @@
  * Loads an OpenDocument spreadsheet into a Bytescout workbook. The constructor unpacks the zip
  * package into a fresh temporary folder; a stream that is not a FileStream is copied to a
  * temporary file first. ReadWorkbook parses content.xml from that folder and passes each table
- * element to ReadTable. ReadTable walks the rows through ReadRow, which walks the cells through
- * ReadCell, which writes the value into the sheet. The namespace manager built in ReadWorkbook is
- * shared by these three readers, so they can only run after it is set. Dispose, or the finalizer,
- * removes the folder and any temporary file.
+ * element to ReadTable. ReadTable starts ReadRows at row 0. ReadRows descends into header rows and
+ * row groups and hands each row to ReadRow, which gets the value of every cell from ReadCell and
+ * writes it into the sheet. The namespace manager built in ReadWorkbook is shared by these readers,
+ * so they can only run after it is set. Dispose, or the finalizer, removes the folder and any
+ * temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
 			System.IO.FileStream fileStream = new System.IO.FileStream(extractDirectory + "\\content.xml", System.IO.FileMode.Open, System.IO.FileAccess.Read);
 			xmlDocument.Load(fileStream);
 			styles = new Dictionary<string, Bytescout.XLS.ExtendedFormat>();
-			// The XPath queries in ReadTable, ReadRow and ReadCell resolve the prefixes registered
+			// The XPath queries in ReadRows, ReadRow and ReadCell resolve the prefixes registered
 			// here, such as "table" and "text".
 			namespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
 			namespaceManager.AddNamespace("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
@@ -138,67 +139,92 @@
 			return workbook;
 		}
 		/// <summary>
-		/// Assigns zero-based row indexes in document order and expands repeats. A row with
-		/// number-rows-repeated="3" met at n=2 is written to rows 2, 3 and 4, and the next row goes
-		/// to 5. A repeat value that is not an integer makes int.Parse throw.
+		/// Fills the sheet from one table element. Row indexes are zero-based and count every row
+		/// of the table, including those inside header rows and row groups.
 		/// </summary>
 		private void ReadTable(XmlNode tableNode, Bytescout.XLS.Worksheet worksheet)
 		{
-			XmlNodeList xmlNodeList = tableNode.SelectNodes("child::table:table-row", namespaceManager);
-			XmlAttribute xmlAttribute;
+			ReadRows(tableNode, 0, worksheet);
+		}
+		/// <summary>
+		/// Reads the rows below a table or row container in document order, the first one at the
+		/// given index, and returns the index after the last one. A row with
+		/// number-rows-repeated="3" met at row 2 is written to rows 2, 3 and 4, and the next row
+		/// goes to 5.
+		/// </summary>
+		private int ReadRows(XmlNode parentNode, int row, Bytescout.XLS.Worksheet worksheet)
+		{
+			// Only the elements that hold rows of this table are followed, so the rows of a
+			// sub-table inside a cell are not counted here.
+			XmlNodeList xmlNodeList = parentNode.SelectNodes(
+				"child::table:table-row | child::table:table-header-rows | child::table:table-rows | child::table:table-row-group",
+				namespaceManager);
+			foreach (XmlNode node in xmlNodeList)
+			{
+				if (node.LocalName == "table-row")
+				{
+					int rowCount = ReadRepeat(node, "table:number-rows-repeated");
+					ReadRow(node, row, rowCount, worksheet);
+					row += rowCount;
+				}
+				else
+				{
+					row = ReadRows(node, row, worksheet);
+				}
+			}
+			return row;
+		}
+		/// <summary>
+		/// Writes the cells of one row element to rowCount rows, starting at row. Repeats expand
+		/// across columns the same way: a cell with number-columns-repeated="2" at column 0 writes
+		/// the same content to columns 0 and 1. Blank cells only move the column index.
+		/// </summary>
+		private void ReadRow(XmlNode rowNode, int row, int rowCount, Bytescout.XLS.Worksheet worksheet)
+		{
+			XmlNodeList xmlNodeList = rowNode.SelectNodes("child::table:table-cell | child::table:covered-table-cell", namespaceManager);
 			int n = 0;
-			for(int i=0; i<xmlNodeList.Count; i++)
-			{
-				xmlAttribute = xmlNodeList[i].Attributes["table:number-rows-repeated"];
-				if(xmlAttribute == null)
-				{
-					ReadRow(xmlNodeList[i], n, worksheet);
-					n++;
-				}
-				else
-				{
-					int num = int.Parse(xmlAttribute.Value);
-					for (int j = 0; j < num; j++)
-					{
-						ReadRow(xmlNodeList[i], n, worksheet);
-						n++;
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Expands repeats across columns the same way. A cell with number-columns-repeated="2" at
-		/// column 0 writes the same content to columns 0 and 1.
-		/// </summary>
-		private void ReadRow(XmlNode rowNode, int row, Bytescout.XLS.Worksheet worksheet)
-		{
-			XmlNodeList xmlNodeList = rowNode.SelectNodes("child::table:table-cell", namespaceManager);
-			XmlAttribute xmlAttribute;
-			int n = 0;
-			for (int i = 0; i < xmlNodeList.Count; i++)
-			{
-				xmlAttribute = xmlNodeList[i].Attributes["table:number-columns-repeated"];
-				if (xmlAttribute == null)
-				{
-					ReadCell(xmlNodeList[i], row, n, worksheet);
-					n++;
-				}
-				else
-				{
-					int num = int.Parse(xmlAttribute.Value);
-					for (int j = 0; j < num; j++)
-					{
-						ReadCell(xmlNodeList[i], row, n, worksheet);
-						n++;
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Writes nothing for a cell that has no type and no office:value, or for a string cell
-		/// without a text:p child.
-		/// </summary>
-		private void ReadCell(XmlNode cellNode, int row, int column, Bytescout.XLS.Worksheet worksheet)
+			foreach (XmlNode cellNode in xmlNodeList)
+			{
+				int columnCount = ReadRepeat(cellNode, "table:number-columns-repeated");
+				string value = null;
+				// A covered cell lies under a merged neighbour. It takes up its column, but its
+				// hidden content is not written.
+				if (cellNode.LocalName == "table-cell")
+				{
+					value = ReadCell(cellNode);
+				}
+				if (value != null)
+				{
+					for (int i = 0; i < rowCount; i++)
+					{
+						for (int j = 0; j < columnCount; j++)
+						{
+							worksheet.Cell(row + i, n + j).Value = value;
+						}
+					}
+				}
+				n += columnCount;
+			}
+		}
+		/// <summary>
+		/// Returns how many rows or columns an element stands for, which is 1 without the repeat
+		/// attribute. A repeat value that is not an integer makes int.Parse throw.
+		/// </summary>
+		private static int ReadRepeat(XmlNode node, string attributeName)
+		{
+			XmlAttribute xmlAttribute = node.Attributes[attributeName];
+			if (xmlAttribute == null)
+			{
+				return 1;
+			}
+			// A negative count stands for nothing and must not move the index back.
+			return Math.Max(int.Parse(xmlAttribute.Value), 0);
+		}
+		/// <summary>
+		/// Returns the value to store, or null for a cell that has no type and no office:value, or
+		/// for a string cell without a text:p child.
+		/// </summary>
+		private string ReadCell(XmlNode cellNode)
 		{
 			XmlAttribute typeAttribute = cellNode.Attributes["office:value-type"];
 			XmlAttribute valueAttribute = cellNode.Attributes["office:value"];
@@ -214,8 +240,7 @@
 					paragraph = cellNode.SelectSingleNode("text:p", namespaceManager);
 					if (paragraph != null)
 					{
-						worksheet.Cell(row, column).Value = paragraph.InnerText;
-						return;
+						return paragraph.InnerText;
 					}
 					break;
 				default:
@@ -229,17 +254,16 @@
 					{
 						// The raw attribute string is stored as it is, not converted to a number
 						// or date.
-						worksheet.Cell(row, column).Value = valueAttribute.Value;
-						return;
+						return valueAttribute.Value;
 					}
 					break;
 				}
 			}
 			else if (valueAttribute != null)
 			{
-				worksheet.Cell(row, column).Value = valueAttribute.Value;
-				return;
-			}
+				return valueAttribute.Value;
+			}
+			return null;
 		}
 
 		/// <summary>
